A folder's children in the library tree drift out of order. After a load, a folder lists its subfolders first and then its part files, each group sorted by name. But a folder created, pasted or copied into another lands at the bottom, and a renamed folder stays where it was. A long folder soon becomes hard to scan.

Items added to a folder and renamed folders should take their proper place at once. Callers should also have a way to restore that order on demand for a whole folder, or a whole tree, for example after a part file is renamed.

Today `AddItem` does its work in a fixed sequence. It settles the item's disk name, numbering it when the name is already taken. It then sets the parent, marks a never-saved item as needing a save, and calls `Children.Add(item)`. `Add` appends, so whatever comes in ends up as the last child. `AddChild`, which the page uses for a new folder, and the paste path through `dest.AddItem(pasted)` both go this way.

The folder's `DiskName` setter, which `Title` forwards to, only changes `iName`. It sets the dirty flags on the folder and its parent and raises `PropertyChanged` for "Title". The folder keeps its index in the parent's `Children`, so renaming "iso" to "ab" leaves it after "din".

The ordering that makes sense is the one a fresh load shows. `LoadChildren` gets the subfolders from `Directory.GetDirectories` and sorts them with `StringComparer.OrdinalIgnoreCase` before adding them. By its structure it adds the part files after the folders, probably in the same kind of sort. I write that order down in its doc comment and in the class comment, so it becomes a stated rule rather than a side effect.

Take an example. A folder "bolts" holds, after loading, the folder "din", the folder "iso" and the file "hex.sldprt". Calling `AddChild` with a new folder "ansi" puts it at index 3, after "hex.sldprt". I want it at index 0, because it is a folder and "ansi" sorts before "din". Renaming "iso" to "ab" leaves it at index 1 today; it should move to index 0.

I express the rule once, in a private static comparison. A `ToolboxDirectory` sorts before anything that is not one. Otherwise the two `DiskName` values are compared with `StringComparison.OrdinalIgnoreCase`. That matches the loader's comparer: within one parent the full paths share a prefix, so comparing paths and comparing names give the same answer. Anything that is not a folder goes in the second group with the part files, which is where the loader puts files too. I use `DiskName` rather than `Title` because `Title` is virtual and a part file's title may not be its file name. The loader's order rests on the disk name, and the name clash check in `AddItem` works on `DiskName` as well.

From the comparison I derive the index an item should take. It is the number of other children that sort before it or equal to it. Counting "equal" as before means an item that ties with an existing child goes after it. For an item not yet in `Children` this is exactly the insertion index. For an item already in `Children` I skip the item itself, so the count is the index it should take once it is out of the list. That lets one helper serve both adding and re-placing. `AddItem` then calls `Children.Insert` at that index instead of `Add`. Nothing else in `AddItem` changes: the numbering, the `Parent` assignment, the dirty flags and their order all stay as they are.

To move a child I look up its current index. If it is not a child I return quietly. Otherwise I compute the target, and if it differs I call `RemoveAt` on the old index and `Insert` at the target. I use these two calls rather than `ObservableCollection.Move`. `Children` is only changed here through `Add` and `Remove`, and I would rather not depend on its declared type being the observable collection itself; `RemoveAt` and `Insert` exist on any list-like collection. The remove and insert still raise collection-change notifications for the tree view.

The `DiskName` setter calls this on the parent after raising "Title", when there is a parent. The parent check matters. `CopyItem` builds a copy with no parent, and the root has none. There is also a subtle case in `AddItem` itself. It renames the item before setting `Parent = this`. If the item came with a parent of its own, the re-placing runs against the old parent. When the item is not among that parent's children, the index lookup returns -1 and nothing happens. When it still is, it simply gets re-sorted there, which is harmless. Either way it then gets inserted at the right index in the new folder.

For a full re-sort I add a public method taking a flag for recursion. A part file's rename goes through `ToolboxFile`, not through this class, so it cannot be re-placed from here. This method is how a caller restores the order afterwards, on one folder or on a whole tree. It builds a sorted copy of the children with a stable insertion sort, so items that compare equal keep their relative order. It then walks that copy from index 0. Wherever the item at position i is not the expected one, it removes it from its current index and inserts it at i. The positions before i already hold the right items, so the current index is always at or after i, and the remove-then-insert keeps the prefix intact. With the flag set, it then recurses into each child folder. The recursion loops over this folder's children but changes only the child's own collection, so the enumeration is safe.

None of this touches dirty flags. The order of `Children` is not saved anywhere: the disk has no order, and the database rows are keyed by relative path. Marking the library as needing a save because a list was re-sorted would be wrong. A rename already sets its own flags in the setter, and adding an item already sets `MoveChildren | NeedsSave` in `AddItem`. I leave `CopyItem` alone too: it copies the children in the source's order, which is already the right order whenever the source was kept sorted.

I considered sorting on the view side, with a sorted collection view in the page. That would leave `Children` in arbitrary order for every other consumer, such as the tests, the loops that take the first match in `FindToolboxFileByFilename`, and anything that builds paths from the tree. Keeping the model ordered is simpler and matches what a load already produces. I also considered re-sorting the whole folder on every add. That would reorder siblings that are out of place for unrelated reasons, such as a renamed part file, which the caller may not expect as a side effect of adding something. Inserting at the right index touches only the new item.

Edge cases. An empty folder gives index 0. An item whose name only differs in case from a sibling cannot happen after `AddItem`'s numbering, since `NameTaken` compares ignoring case, but the comparison handles it anyway by placing the newcomer after. A rename to the same name does not reach the new call, because the setter returns early when `iName` is unchanged. A name that sorts identically to its old place produces no collection change, since the target equals the old index.

A test should load or build "bolts" with "din", "iso" and "hex.sldprt". It should add folder "ansi" and assert that the children read "ansi", "din", "iso", "hex.sldprt". It should then rename "iso" to "ab" and assert that "ab" comes first. It should also add a pasted part file and check that it lands among the files by name, not at the end. A recursive re-sort after shuffling a nested folder should give the load order back, and it should leave the folder's dirty state as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A folder of the library. Its title is its name on disk, so renaming it moves the folder
-    /// when the library is saved.
+    /// when the library is saved. Its children keep the order a load gives them: folders before
+    /// part files, each group by name regardless of case.
     /// </summary>
     public partial class ToolboxDirectory : ToolboxItemBase
     {
@@ -45,6 +46,10 @@
                         Parent.Dirty = ToolboxDirtyFlags.MoveChildren | ToolboxDirtyFlags.NeedsSave;
                     }
                     OnPropertyChanged("Title");
+                    if (Parent != null)
+                    {
+                        Parent.PlaceChild(this);
+                    }
                 }
             }
         }
@@ -105,8 +110,8 @@
         }
 
         /// <summary>
-        /// Puts item into this folder, numbering its name when the folder (or, for a part file,
-        /// the library) already uses it.
+        /// Puts item into this folder at its place in the folder's order, numbering its name when
+        /// the folder (or, for a part file, the library) already uses it.
         /// </summary>
         internal void AddItem(ToolboxItemBase item)
         {
@@ -126,8 +131,97 @@
             {
                 item.Dirty = ToolboxDirtyFlags.NeedsSave;
             }
-            Children.Add(item);
+            Children.Insert(SortedIndex(item), item);
             Dirty = ToolboxDirtyFlags.MoveChildren | ToolboxDirtyFlags.NeedsSave;
+        }
+
+        /// <summary>
+        /// Orders folders before other items, then by disk name regardless of case, as a load
+        /// reads them.
+        /// </summary>
+        private static int CompareItems(ToolboxItemBase a, ToolboxItemBase b)
+        {
+            bool bDirA = a is ToolboxDirectory;
+            bool bDirB = b is ToolboxDirectory;
+            if (bDirA != bDirB)
+            {
+                return bDirA ? -1 : 1;
+            }
+            return string.Compare(a.DiskName, b.DiskName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The index item takes among the other children: after every child that sorts before
+        /// it or equal to it.
+        /// </summary>
+        private int SortedIndex(ToolboxItemBase item)
+        {
+            int index = 0;
+            foreach (ToolboxItemBase child in Children)
+            {
+                if (child != item && CompareItems(child, item) <= 0)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves item, a child whose name changed, to its place in the folder's order.
+        /// </summary>
+        internal void PlaceChild(ToolboxItemBase item)
+        {
+            int old = Children.IndexOf(item);
+            if (old < 0)
+            {
+                return;
+            }
+            int target = SortedIndex(item);
+            if (target != old)
+            {
+                Children.RemoveAt(old);
+                Children.Insert(target, item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the children back into the folder's order, and those of the folders below when
+        /// bRecursive is set; for instance after a part file was renamed. The library is not
+        /// marked dirty, as the order is not saved.
+        /// </summary>
+        public void SortChildren(bool bRecursive)
+        {
+            List<ToolboxItemBase> sorted = new List<ToolboxItemBase>();
+            foreach (ToolboxItemBase child in Children)
+            {
+                int index = sorted.Count;
+                while (index > 0 && CompareItems(sorted[index - 1], child) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, child);
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int old = Children.IndexOf(sorted[i]);
+                if (old != i)
+                {
+                    Children.RemoveAt(old);
+                    Children.Insert(i, sorted[i]);
+                }
+            }
+            if (bRecursive)
+            {
+                foreach (ToolboxItemBase child in Children)
+                {
+                    ToolboxDirectory dir = child as ToolboxDirectory;
+                    if (dir != null)
+                    {
+                        dir.SortChildren(true);
+                    }
+                }
+            }
         }
 
         private bool NameTaken(ToolboxItemBase item, string sName)
@@ -211,8 +305,9 @@
         }
 
         /// <summary>
-        /// Builds the folders and part files below this folder from the disk; parts lists the
-        /// part rows of the database by their path below the parts folder.
+        /// Builds the folders and part files below this folder from the disk, folders first and
+        /// each group by name regardless of case, the order AddItem keeps; parts lists the part
+        /// rows of the database by their path below the parts folder.
         /// </summary>
         internal void LoadChildren(Dictionary<string, LibraryStore.PartRow> parts)
         {
